A Modbus read that gets no reply from the meter fails straight away with status 3, so one dropped exchange on a noisy line shows up as a failed read. Callers should be able to have reads resent a chosen number of times, with today's single attempt as the default.

ReadDevData_One builds the request once and hands it to sendCommandToTcpServer for SocketTCP channels, or to sendCommandToSerial for every other channel type. Whatever status comes back is returned as is. Status 3 means the transport got nothing back, and for meters on a serial line that is often a passing condition. The callers that display values, the read paths in the update forms, probably just report such a read as failed. A retry here would cure most of those cases without the user having to press read again.

I want the retry to cover only status 3. Status 2 means a reply arrived with the wrong length or failed chkRevModBusData, and status 7 means the channel object, the buffer or the register count is unusable. Resending would only repeat those results, and for 7 nothing was sent at all. The retry belongs in ReadDevData_One rather than in the two senders. That keeps one policy for both transports, and it leaves writes alone, where resending a command is less obviously safe. The count is a public field that defaults to 0, so ReadMeterParam and everything above it behave exactly as now unless a caller opts in. I make it a byte, which caps the total at 256 attempts.

Each attempt goes back through the same sender, so the request is logged again on every try. That is the honest record of what went over the wire. Both senders set revStatus on every path, so the loop condition always sees the status of the latest attempt, and revBuf is likewise replaced each time.

Take m_ReadRetryCount set to 2. If the first exchange gives status 3 and the second returns a correct reply, the method today returns 3. With the retry it returns 1 and decodes sValue from the second reply. If every attempt gets no reply, three requests go out and the result is still 3. A reply with the wrong length gives 2 after a single request, either way. A test should pin down these three cases and confirm that the default of 0 sends exactly one request.

@@ -65,6 +65,12 @@
         public TChannel m_CommChanel;
 
         /// <summary>
+        /// How many more times ReadDevData_One resends a Modbus read that got no reply (status 3).
+        /// The default 0 sends each read once; other statuses are never retried.
+        /// </summary>
+        public byte m_ReadRetryCount = 0;
+
+        /// <summary>
         /// Each new instance replaces the one getClass returns, so the last one constructed wins.
         /// </summary>
         public CMeterDataDeal()
@@ -491,11 +497,18 @@
 
 
             // Only SocketTCP goes to the socket path here; Com and every other channel type go to
-            // the serial path.
-            if (m_CommChanel.ChlType == EChlType.SocketTCP)
-                revBuf = sendCommandToTcpServer(sendBuf, devAddr, data, ref revStatus);
-            else
-                revBuf = sendCommandToSerial(sendBuf, devAddr, data, ref revStatus);
+            // the serial path. A read with no reply (status 3) is sent again up to
+            // m_ReadRetryCount more times; any other status ends the attempts at once.
+            for (int attempt = 0; attempt <= m_ReadRetryCount; attempt++)
+            {
+                if (m_CommChanel.ChlType == EChlType.SocketTCP)
+                    revBuf = sendCommandToTcpServer(sendBuf, devAddr, data, ref revStatus);
+                else
+                    revBuf = sendCommandToSerial(sendBuf, devAddr, data, ref revStatus);
+
+                if (revStatus != 3)
+                    break;
+            }
 
             if (revStatus == 1 && revBuf != null)
             {
